A view model factory registered for a model class is only found when the model has exactly that class. A model of a subclass resolves to no factory, so every subclass has to be registered separately, and a forgotten one silently gets no view model.

Let a registration say, as an opt-in, that it also covers classes derived from the registered one. An exact registration must still win, otherwise the nearest covering base class applies. Registering a type again replaces its reach too. Existing registrations and the matching of ownership contexts stay exact, and interfaces are not covered.

ResolveViewModelFactory asks the context for its own factory, then looks for a registered creator under the context's runtime type, then under the model's. Both lookups are plain TryGetValue calls on a dictionary with GetType() as the key. A dictionary key either equals the runtime type or it does not, so inheritance plays no part. The comment on the method says as much: a subclass of a registered type finds nothing unless it is registered itself.

That is awkward for model hierarchies. The application registers factories for types such as Monster, MonsterPower and MonsterTrait at startup. If someone derives a class from one of these, instances of it miss the entry, the method reaches its final return null, and nothing explains why. The caller then probably shows the raw object. The only remedy today is one more registration per subclass, which has to be remembered each time the hierarchy grows.

Walking up the base classes for every registration would be the shortest fix, but it would change results for programs that exist now. A subclass that currently resolves to null, perhaps on purpose, would suddenly be wrapped. So the wider reach has to be requested where the type is registered. I add a three-argument form of both RegisterViewModelFactory overloads with an includeDerivedTypes flag, and the two-argument forms pass false. Separate overloads rather than an optional parameter keep the existing signatures as they are for code already compiled against them.

The flag needs somewhere to live. Changing the dictionary's value type to a pair would work, but every reader of the dictionary would then have to unpack it. A HashSet of the types that reach their subclasses sits beside the dictionary and leaves its entries alone. The creator overload with the flag becomes the one place that writes both, and the instance overload goes through it with the same argument-ignoring delegate as before, so the two structures cannot drift apart.

Registering a type again replaces its entry today, and I want the reach to follow the same rule. If Monster is first registered with the flag and later without it, the second call removes Monster from the set, and subclasses stop matching. Leaving the old reach in place would attach the new creator to subclasses its caller never asked for. Calling in the other order adds the type to the set, and HashSet.Add and Remove are harmless when there is nothing to do.

The model lookup moves into a small helper, TryGetModelFactoryCreator. It tries the exact type first, through the same TryGetValue call as now, and only on a miss walks the BaseType chain. At each ancestor it checks the set, and the first hit supplies the creator. Nearest wins because the walk starts at the direct parent. An ancestor registered without the flag is passed over instead of ending the walk, since such a registration says nothing about its subclasses.

Take Monster registered for itself only and a model whose class, say Dragon, derives directly from Monster, with a context whose GetFactory returns null and whose type is not registered. Under the present lines TryGetValue(typeof(Dragon)) is false, the condition fails and the result is null. With the new lines and the same two-argument registration, the exact lookup misses, Monster is not in the set, the walk goes on up to object, BaseType becomes null and the result is null again. Register Monster with includeDerivedTypes set to true and the first step of the walk finds it, so its creator is called with the Dragon instance and the context.

Now add an exact registration for Dragon beside the covering one for Monster, and a class Drake deriving from Dragon. A Dragon model gets its own creator from the first lookup. A Drake model misses the exact lookup, skips Dragon because that entry is exact only, and ends at Monster's creator. Today Drake gets null in the same setup. If Dragon were registered with the flag as well, Drake would get Dragon's creator, being the closer one.

I keep the context lookup exact on purpose. It runs before the model lookup, so widening it would create a trap: a catch-all registered for object with the flag would match every context, and exact model registrations such as the one for Monster would never be consulted. With the flag applied to models only, that catch-all behaves as one expects, taking just the models that nothing closer claims. The comments say that contexts still match by exact type, so nobody expects the flag to work there.

Interfaces are left out as well. The BaseType chain never contains them, and a class may implement several registered interfaces with no natural nearest one, so picking between them would need an ordering rule that nothing here suggests. The documentation of the new overload states this limit. Registering an interface type is useless for models today as well, since GetType() never returns one, so nothing is lost.

A wide registration can also meet objects that are already view models, particularly a catch-all for object. The factory interface has an IsViewModel question that is probably asked before wrapping, so a factory used with a broad reach has to answer it properly; that is worth checking when such a registration is introduced. The cost of the walk is one set lookup per ancestor on an exact miss, which is small for ordinary hierarchies.

Tests should pin down that a subclass resolves to null after a two-argument registration and to the registered factory after one with the flag, through both the instance and the creator overloads. They should cover exact over inherited, nearest over farther, the skipped exact-only ancestor, and a second registration that withdraws the reach. One more should register object with the flag next to an exact model type and check that the exact one is still chosen when a context is passed. The registrations are static, so each test needs its own model classes to avoid disturbing the others.

@@ -2,7 +2,8 @@
  * Turns plain model objects into view models for WPF content and selection. ContentControl and
  * ContentPresenter get a Content coercion that calls CreateViewModel, which finds an
  * IViewModelFactory through ResolveViewModelFactory: the ownership context's own factory first,
- * then a factory registered for the context's or the model's exact type. The inherited Factory
+ * then a factory registered for the context's exact type, then one registered for the model's type
+ * or, where the registration asks for it, for one of its base classes. The inherited Factory
  * attached property re-coerces Content when it changes. SelectedView publishes a Selector's
  * selection as its view model, the Model and HonoraryViewModel pair feeds an element's model into
  * a wrapper, and the Find helpers walk chains of wrappers or states.
@@ -35,10 +36,16 @@
     }
 
     /// <summary>
-    /// Keyed by exact runtime type; each entry builds a factory from the model and context at
+    /// Keyed by the registered type; each entry builds a factory from the model and context at
     /// lookup time, and registering a type again replaces its entry.
     /// </summary>
     private static Dictionary<Type, Func<object, IViewModelOwnershipContext, IViewModelFactory>> registeredViewModelFactories = new Dictionary<Type, Func<object, IViewModelOwnershipContext, IViewModelFactory>>();
+
+    /// <summary>
+    /// The registered types whose entry also serves models of derived classes; every type in here
+    /// has an entry in registeredViewModelFactories.
+    /// </summary>
+    private static HashSet<Type> typesCoveringDerivedModels = new HashSet<Type>();
 
     /// <summary>
     /// Runs before the first use of any member, so the Content coercion is installed on these two
@@ -87,23 +94,49 @@
     }
 
     /// <summary>
-    /// Wraps the single instance in a creator that ignores its arguments, so every lookup for this
-    /// type yields the same factory.
+    /// Registers the factory for exactly this type; models of derived classes are not covered.
     /// </summary>
     public static void RegisterViewModelFactory(Type type, IViewModelFactory factory) {
-      registeredViewModelFactories[type] = delegate(object a, IViewModelOwnershipContext b) {
+      RegisterViewModelFactory(type, factory, false);
+    }
+
+    /// <summary>
+    /// Wraps the single instance in a creator that ignores its arguments, so every lookup that ends
+    /// at this type yields the same factory.
+    /// </summary>
+    public static void RegisterViewModelFactory(Type type, IViewModelFactory factory, bool includeDerivedTypes) {
+      RegisterViewModelFactory(type, delegate(object a, IViewModelOwnershipContext b) {
         return factory;
-      };
-    }
-
+      }, includeDerivedTypes);
+    }
+
+    /// <summary>
+    /// Registers the creator for exactly this type; models of derived classes are not covered.
+    /// </summary>
     public static void RegisterViewModelFactory(Type type, Func<object, IViewModelOwnershipContext, IViewModelFactory> factoryCreator) {
+      RegisterViewModelFactory(type, factoryCreator, false);
+    }
+
+    /// <summary>
+    /// With includeDerivedTypes, models whose class derives from the type use this creator too,
+    /// unless a closer registration applies. Only base classes count, so an interface covers
+    /// nothing, and ownership contexts are still matched by exact type. Registering a type again
+    /// replaces both its creator and its reach.
+    /// </summary>
+    public static void RegisterViewModelFactory(Type type, Func<object, IViewModelOwnershipContext, IViewModelFactory> factoryCreator, bool includeDerivedTypes) {
       registeredViewModelFactories[type] = factoryCreator;
+      if (includeDerivedTypes) {
+        typesCoveringDerivedModels.Add(type);
+      } else {
+        typesCoveringDerivedModels.Remove(type);
+      }
     }
 
     /// <summary>
     /// Order: the context's own factory, then a creator registered for the context's runtime type,
-    /// then one for the model's runtime type; null when none applies. Lookups use the exact type,
-    /// so a subclass of a registered type finds nothing unless registered itself. Example: a Person
+    /// then one for the model's runtime type, then one for the model's nearest base class whose
+    /// registration includes derived types; null when none applies. The context is matched by exact
+    /// type only, so a registration covering many models cannot capture contexts. Example: a Person
     /// model, a context whose GetFactory returns null, and a registration for Person yield that
     /// creator's factory built from the person and the context.
     /// </summary>
@@ -117,10 +150,27 @@
       }
       Func<object, IViewModelOwnershipContext, IViewModelFactory> factoryCreator;
       if ((context != null && registeredViewModelFactories.TryGetValue(context.GetType(), out factoryCreator)) ||
-          (model != null && registeredViewModelFactories.TryGetValue(model.GetType(), out factoryCreator))) {
+          (model != null && TryGetModelFactoryCreator(model.GetType(), out factoryCreator))) {
         return factoryCreator(model, context);
       }
       return null;
+    }
+
+    /// <summary>
+    /// An exact registration wins; otherwise the base classes are walked from the nearest up, and
+    /// those registered for their exact type only are skipped.
+    /// </summary>
+    private static bool TryGetModelFactoryCreator(Type modelType, out Func<object, IViewModelOwnershipContext, IViewModelFactory> factoryCreator) {
+      if (registeredViewModelFactories.TryGetValue(modelType, out factoryCreator)) {
+        return true;
+      }
+      for (var baseType = modelType.BaseType; baseType != null; baseType = baseType.BaseType) {
+        if (typesCoveringDerivedModels.Contains(baseType)) {
+          factoryCreator = registeredViewModelFactories[baseType];
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
